A tree configuration window that needs the truss member mark tabs beside the general ones cannot get them from the general template setup. That setup loads the truss member mark templates and then never merges them, so the load is wasted and the tabs stay untemplated. Let a caller ask for them as part of the general setup, taking precedence over the rest. Existing calls must merge the same ten dictionaries, without loading the unused one.

SetTemplateDictionaries builds a local called trussMemberMarkTemplates from the truss member mark XAML, right after markNumberingTemplates. The merging part ends with markNumberingTemplates, and the summary speaks of ten dictionaries, so the truss one is parsed and then dropped. The comment near the top of the method says that assigning Source loads and parses at once, so this is real work with no effect on the window. A caller who reads the load could easily believe that the truss tabs are covered when they are not.

The simplest cure would be to merge the orphaned dictionary for everyone. I don't want that. The order comment says that WPF searches merged dictionaries from the last added to the first, so an eleventh dictionary at the end could override a key that an existing window resolves from one of the ten. Whether such a clash exists still has to be checked in the XAML, but an explicit choice by the caller avoids the question for windows that work today.

I make the choice a bool on an overload and keep the one-argument method, which passes false. An optional parameter on the present method would also satisfy ordinary calls, but it changes the signature, which breaks already compiled callers and any use as a one-argument delegate. With true, the method finishes by calling SetTrussNumberingTemplateDictionaries, which according to the header adds only the truss member mark tab templates. That leaves one place that knows where those templates live, and the orphaned local can go.

Take a window whose merged dictionaries start out empty. Today SetTemplateDictionaries(window) leaves ten there, with the mark numbering templates last, after parsing an extra one for nothing. Afterwards the same call leaves the same ten in the same order and does not touch the truss XAML. SetTemplateDictionaries(window, true) leaves eleven, with the truss member mark templates at index 10, so they win for any key they share with the others.

Two edge cases deserve thought. If the truss XAML fails to load, the present method throws before it merges anything, even though it never needs that file. The one-argument call no longer depends on it, while the call with true throws after the ten are already merged. I accept that, because a window whose setup has thrown is probably not going to be displayed, and holding the dictionary back would mean repeating the pack URI. The other case is a caller who passes true and also calls the truss method: each call appends, so the window holds two copies. That is wasteful rather than wrong, and a short comment on the truss method should warn about it.

The header and the summary both need to mention the choice, since a flat count of ten is no longer true for every call. A test should pin a count of ten for the one-argument call and for false, and eleven for true, with the Source of the last dictionary pointing at the truss member mark templates. It should also start with one dictionary already in the window and check that it stays first. Such a test needs an STA thread and pack URI support, which probably means running it inside a WPF host.

@@ -1,8 +1,9 @@
 /*
  * Merges into a tree configuration window the XAML resource dictionaries it needs for its tabs,
  * headers, combo boxes and configuration pages, each loaded from a pack URI in this assembly.
- * SetTemplateDictionaries adds the general set. SetTrussNumberingTemplateDictionaries adds only
- * the truss member mark tab templates. Each call appends to the window's existing merged
+ * SetTemplateDictionaries adds the general set and, when asked, the truss member mark tab
+ * templates after it. SetTrussNumberingTemplateDictionaries adds only the truss member mark tab
+ * templates. Each call appends to the window's existing merged
  * dictionaries without clearing them.
  */
 using System;
@@ -15,10 +16,24 @@
 public static class TreeConfigWindowHelper
 {
     /// <summary>
-    /// The dictionaries go into the window's own Resources, so they apply to this window only and
-    /// not to the whole application; ten are added below.
+    /// Adds the general set only. A window that also shows the truss member mark tabs needs the
+    /// overload that takes includeTrussMemberMarks.
     /// </summary>
     public static void SetTemplateDictionaries(TreeConfigMainWindow window)
+    {
+        SetTemplateDictionaries(window, false);
+    }
+
+    /// <summary>
+    /// The dictionaries go into the window's own Resources, so they apply to this window only and
+    /// not to the whole application; ten are always added below, and the truss member mark tab
+    /// templates follow as an eleventh when they are asked for.
+    /// </summary>
+    /// <param name="window">The window that receives the dictionaries.</param>
+    /// <param name="includeTrussMemberMarks">
+    /// True to add the truss member mark tab templates after the general set.
+    /// </param>
+    public static void SetTemplateDictionaries(TreeConfigMainWindow window, bool includeTrussMemberMarks)
     {
         // Assigning Source loads and parses the XAML at once, so a wrong path or a missing
         // resource throws here rather than later, when a template is looked up.
@@ -32,7 +47,6 @@
         ResourceDictionary framingDimensioningSettingsTabsTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/SolleRen.Revit.FramingExtensions4D;component\\Forms\\FramingDimensioning\\UI\\Resources\\TemplateResources\\TabTemplates.xaml", UriKind.RelativeOrAbsolute) };
         ResourceDictionary cncTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/SolleRen.Revit.FramingExtensions4D;component\\Classes\\CNC\\MarkingConfig\\Templates.xaml", UriKind.RelativeOrAbsolute) };
         ResourceDictionary markNumberingTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/SolleRen.Revit.FramingExtensions4D;component\\Classes\\Mark\\NumberingSetup\\View\\NumberingSetupTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        ResourceDictionary trussMemberMarkTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/SolleRen.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
 
         // Order matters: WPF searches merged dictionaries from the last added to the first, so
         // when two of these define the same key, the later one wins.
@@ -46,7 +60,18 @@
         window.Resources.MergedDictionaries.Add(framingDimensioningSettingsTabsTemplates);
         window.Resources.MergedDictionaries.Add(cncTemplates);
         window.Resources.MergedDictionaries.Add(markNumberingTemplates);
+
+        // Last on purpose, so that the truss templates win over the general set on a shared key.
+        if (includeTrussMemberMarks)
+        {
+            SetTrussNumberingTemplateDictionaries(window);
+        }
     }
+
+    /// <summary>
+    /// For a window that needs the truss member mark tabs alone. Do not call it as well after
+    /// SetTemplateDictionaries with includeTrussMemberMarks set: the templates would be added twice.
+    /// </summary>
     public static void SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow window)
     {
         // Despite the variable name, this loads the truss member mark tab templates.
